Every command queue treats a running command as hung after six minutes, and that limit cannot be changed. A queue of short commands stays blocked for minutes behind one that hangs, while a queue with legitimately long work has it aborted partway.

Let the owner of a queue read and set the limit for that queue, including the process-wide one that is already running. A new value should apply promptly, even to the command being executed. Limits below one second, or too long for the watch timer to handle, should be refused with an exception. Queues that set nothing keep six minutes.

The limit lives in MAX_EXECUTION_TIME, a private readonly TimeSpan fixed at six minutes. DoWatch uses it twice: it compares c.ExecutionTime with it, and it sleeps for half of it between two checks. Nothing outside the class can reach the field, so every queue gets the same definition of a hung command, whatever kind of work it carries.

That single value is wrong in both directions. Suppose a queue runs commands that should finish in a few seconds, and one of them hangs. Under the present lines the watch notices it somewhere between six and nine minutes after it started, and since commands run one at a time, everything behind it waits. Suppose another queue runs an export that needs twenty minutes. The first check that finds it past six minutes aborts the worker and marks the command TimedOut, although nothing was wrong.

I want the limit to belong to the queue, as a settable property named MaxExecutionTime. A constructor parameter is the obvious alternative, but it cannot serve GlobalInstance, because the class builds that queue itself and callers only receive it afterwards. A property covers both cases, since a caller who builds a queue can assign it right after construction. A limit on each Command would be finer, but it would have to change Command as well, and the decision about what counts as hung is already made here.

A settable value brings one problem that a fixed one does not have. With Thread.Sleep, the watch could be in the middle of a three-minute sleep when somebody lowers the limit to thirty seconds, and the new value would have no effect until that sleep ended. I therefore replace the sleep with a timed wait on an AutoResetEvent, which the setter signals after it has stored the value. If the signal arrives while DoWatch is busy with a check, the event stays set and the next wait returns at once, so no change is missed.

The poll stays at half the limit, so the default behaviour does not move: 360000 ms gives a wait of 180000 ms, as before. With a limit of thirty seconds the wait becomes 15000 ms, and a hung command is noticed between about thirty and forty-five seconds after it started. With a limit of thirty minutes the wait is 900000 ms, and the twenty-minute export is never over the limit at any check. DoWatch reads the limit once per pass, so the comparison and the wait that follows use the same value.

Some values have to be refused. A limit of zero would make the wait zero as well, so the watch would spin, and it would treat practically any running command as hung. I set the lower bound at one second, which keeps the poll at 500 ms or more. At the other end, the conversion to milliseconds goes through Convert.ToInt32, which throws an OverflowException for something like thirty days, or 2592000000 ms. The catch in DoWatch sits outside the loop, so that exception would end the watching for good. The upper bound is therefore int.MaxValue milliseconds, a little under twenty-five days. The setter throws ArgumentOutOfRangeException in both cases, before it stores anything, so the mistake surfaces in the caller and the previous limit remains in force.

The setter and DoWatch run on different threads, and a TimeSpan wraps a 64-bit value that a 32-bit process does not read or write atomically. I store the limit as ticks in a long and go through Interlocked for both reading and writing. This avoids a torn value without adding a lock.

Initialization order needs care. The default has to become static, because a C# instance field initializer cannot refer to another instance field. The process-wide queue is itself built by a static initializer, and those run in textual order, so the default must be declared above that field. Otherwise that queue would start with a limit of zero. I leave a comment there, because a later reordering would break it silently. The new event is created at the top of the constructor, before the watch thread is set up, so DoWatch can never find it null.

Changing the limit affects the command that is running, in both directions. Lowering it can time that command out on the check the setter triggers, and raising it gives the command more time. One narrow race remains: a check that has already read the old limit may still act on it. I accept that, since such a command had exceeded the limit in force at that moment. Stopping the watch thread probably relies on a thread abort, which interrupts a timed wait just as it interrupts a sleep, but IPThread.Stop should be checked for that.

Tests should pin down that a new queue reports six minutes, that one second is accepted while zero and thirty days throw and leave the old value readable, and that a limit set on one queue does not appear on another. The most valuable test starts a command that blocks, lowers the limit to one second while it runs, and expects the TimedOut state within a few seconds, followed by the execution of the next queued command.

@@ -2,8 +2,9 @@
  * Runs Commands one at a time, in FIFO order, on a single worker thread, with a second thread that
  * watches for overlong runs. Enqueue marks a command Waiting, adds it under a lock on m_Queue and
  * sets m_ManualResetEvent. DoWork waits on that event, dequeues commands and calls Execute until
- * the queue is empty. DoWatch reads m_Current every three minutes. If the running command has
- * taken more than six minutes, it aborts the worker, marks the command TimedOut and starts a new
+ * the queue is empty. DoWatch reads m_Current at intervals of half of MaxExecutionTime, which is
+ * six minutes unless the owner of the queue sets another limit. If the running command has taken
+ * more than MaxExecutionTime, it aborts the worker, marks the command TimedOut and starts a new
  * worker. A process-wide instance is available through GlobalInstance, and other instances can be
  * built the same way.
  */
@@ -44,9 +45,26 @@
         }
 
         /// <summary>
-        /// 6 minutes. A command whose ExecutionTime exceeds this is treated as hung by DoWatch.
-        /// </summary>
-        private readonly TimeSpan MAX_EXECUTION_TIME = new TimeSpan(0, 6, 0);
+        /// 6 minutes. The limit of every queue until its MaxExecutionTime is set. It must stay
+        /// declared above m_GlobalInstance, which reads it while the static fields are initialized.
+        /// </summary>
+        public static readonly TimeSpan DEFAULT_MAX_EXECUTION_TIME = new TimeSpan(0, 6, 0);
+
+        /// <summary>
+        /// Bounds accepted by MaxExecutionTime. The lower one keeps DoWatch from polling in a tight
+        /// loop, the upper one is the longest time that fits the int milliseconds DoWatch waits on.
+        /// </summary>
+        private static readonly TimeSpan SHORTEST_TIME_LIMIT = new TimeSpan(0, 0, 1);
+        private static readonly TimeSpan LONGEST_TIME_LIMIT = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// MaxExecutionTime in ticks. Accessed through Interlocked only, because it is written by
+        /// the callers and read by the watch thread.
+        /// </summary>
+        private long m_MaxExecutionTicks = DEFAULT_MAX_EXECUTION_TIME.Ticks;
+
+        private AutoResetEvent m_WatchEvent; // Wakes DoWatch when the limit changes
+
         public static readonly DateTime NODATE = DateTime.MinValue;
 
         private IPThread m_WorkingThread;
@@ -81,6 +99,27 @@
             get { return m_Queue.Count; }
         }
 
+        /// <summary>
+        /// Longest time a command of this queue may run before DoWatch treats it as hung. A new
+        /// value also applies to the command that is currently running.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one second or above int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan MaxExecutionTime
+        {
+            get { return new TimeSpan(Interlocked.Read(ref m_MaxExecutionTicks)); }
+            set
+            {
+                if (value < SHORTEST_TIME_LIMIT || value > LONGEST_TIME_LIMIT)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be between " + SHORTEST_TIME_LIMIT + " and " + LONGEST_TIME_LIMIT);
+
+                // The value is stored before the signal, so the pass it triggers sees the new limit.
+                Interlocked.Exchange(ref m_MaxExecutionTicks, value.Ticks);
+                m_WatchEvent.Set();
+            }
+        }
+
         public Command Current
         {
             get { return m_Current; }
@@ -97,6 +136,7 @@
             try
             {
                 m_ManualResetEvent = new ManualResetEvent(false);
+                m_WatchEvent = new AutoResetEvent(false);
                 m_Threadstart = new ThreadStart(DoWork);
 
                 // The watch thread is started once per queue and lives until Destroy. Abort and
@@ -282,7 +322,9 @@
                     // The field is copied once so that the check and the log use the same command
                     // even if the worker moves on meanwhile.
                     c = m_Current;
-                    if (c != null && c.ExecutionTime > MAX_EXECUTION_TIME)
+                    // The limit is also read once, so the check and the wait below agree.
+                    TimeSpan limit = MaxExecutionTime;
+                    if (c != null && c.ExecutionTime > limit)
                     {
                         // The worker is replaced rather than just the command being cancelled.
                         // Commands still queued are picked up by the new thread that Start
@@ -293,9 +335,10 @@
                         LogManager.Instance.AddError("InfraLibrary", "GENERAL_ERROR_COMMANDTIMEDOUT on " + c.Name);
 
                     }
-                    // 360000 ms / 2 = 180000 ms, a three-minute poll. A hung command is therefore
-                    // noticed somewhere between six and nine minutes after it started.
-                    Thread.Sleep(Convert.ToInt32(MAX_EXECUTION_TIME.TotalMilliseconds) / 2);
+                    // The poll is half the limit. With the default, 360000 ms / 2 = 180000 ms, so a
+                    // hung command is noticed somewhere between six and nine minutes after it
+                    // started. Setting MaxExecutionTime ends the wait early.
+                    m_WatchEvent.WaitOne(Convert.ToInt32(limit.TotalMilliseconds) / 2, false);
                 }
             }
             catch (Exception e)
